When a feed trigger is opened for editing and its stored feed is no longer active, the feed dialog does not offer that feed and says nothing about it. The combo box is left on some other entry, so pressing OK can move the trigger to a different feed without the user noticing. The dialog should still list and preselect the stored feed in that case, clearly marked as inactive, and confirming it should keep the stored number. Other inactive feeds stay out of the list, and triggers with an active feed or no earlier choice behave as before.

The combo box is filled from a query that keeps only feeds whose active field is 1. On load, the dialog parses Values into a number and walks the entries looking for the same Feednumber. The comment above that loop already admits the gap: if the stored number belongs to an inactive feed, no entry matches and the loop sets no index. Nothing tells the user that this has happened.

What makes this harmful is the state the combo box is left in. A data-bound combo box normally starts on its first entry, so the user probably sees the first active feed as though it were the trigger's current setting. The OK button takes whatever is selected and, as the summary at the top says, writes that number back. Someone who opens the dialog only to look, and then presses OK, changes the trigger.

Take active feeds 0, 1 and 3 in that order, and a stored value of "2". Today the entries read "Feed 1", "Feed 2" and "Feed 4", the loop finds nothing, and OK most likely hands back "0". With the change the entries read "Feed 1", "Feed 2", "Feed 3 (inactive)" and "Feed 4", the third is selected, and OK hands back "2". With a stored "3" nothing differs: "Feed 4" is found as before and no extra entry appears.

I considered clearing the selection when nothing matches. The dialog would then stop showing a wrong feed, but it would not say which feed the trigger uses, and OK with nothing selected only cancels. Dropping the active filter is worse, because it would offer every inactive feed to every trigger. Listing just the one stored feed keeps the filter's purpose and still shows the truth about the trigger being edited. So the query stays as it is, and only its comment needs rewording, since an inactive feed can now reach the list by another route.

The marker belongs on ComboboxFeed, because its ToString already decides what the user reads. A boolean that defaults to false leaves the text of every feed from the query exactly as it is, with the number still shown one-based. The suffix is only display text; Feednumber keeps the stored zero-based number, so nothing about the value handed back takes a new form.

The extra entry has to be in place before the loop runs, so I do that in a small step of its own and leave the search alone. A bound combo box does not allow its Items to be modified directly, so I copy the entries to a new list, insert the missing one and bind that list. Rebinding may move the selection, but the loop follows and sets the right index. I insert in front of the first higher number, or at the end if there is none, which puts the entry where a user would look and leaves the relative order of the others untouched.

Two edge cases are worth stating. If there are no active feeds at all, the list now holds just the stored one, and OK confirms it instead of cancelling. If the stored number has no feed in the database any more, it is also labelled inactive; that is slightly loose wording, but it still tells the user that the trigger points at something not in use, and a second query only to tell the two apart seems excessive. Text in Values that is not a number still fails in int.Parse, as it does now.

A test should store an inactive feed number, open the dialog, and check that the selected entry reads as inactive and that OK returns the same number. A second should store an active feed and check that the entry count does not grow. A server test already opens this form and answers it; it probably uses an active feed and so should be unaffected, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user choose one active feed for a feed trigger and hands the choice back
  * through Values as a zero-based feed number. The constructor fills the combo box from the
- * database. OnLoad preselects the feed that matches the incoming Values. The OK button writes the
- * chosen number back, or returns Cancel when nothing is selected.
+ * database. OnLoad preselects the feed that matches the incoming Values, and lists that feed
+ * marked as inactive when it is no longer among the active ones. The OK button writes the chosen
+ * number back, or returns Cancel when nothing is selected.
  */
 using Alnofen.DataModel;
 using DevComponents.DotNetBar;
@@ -20,7 +21,7 @@
             InitializeComponent();
             using (var ctx = new AlnofenEntities())
             {
-                // Only feeds whose active field is 1 are listed, and ToList runs the query before
+                // Only feeds whose active field is 1 are read here, and ToList runs the query before
                 // the context is disposed.
                 var qResult = ctx.feeds.Where(a => a.active == 1).Select(a => new ComboboxFeed()
                 {
@@ -33,11 +34,14 @@
         private class ComboboxFeed
         {
             public int Feednumber { get; set; }
+            // Set only for a stored feed that the query for active feeds did not return.
+            public bool Inactive { get; set; }
             public override string ToString()
             {
                 // The number is shown one-based while the stored number stays zero-based, so
                 // feednumber 0 appears as "Feed 1".
-                return string.Format("Feed {0}", Feednumber + 1);
+                string text = string.Format("Feed {0}", Feednumber + 1);
+                return Inactive ? text + " (inactive)" : text;
             }
 
         }
@@ -58,8 +62,9 @@
             else
             {
                 int val = int.Parse(Values);
-                // If no listed feed has the stored number, for example an inactive feed, this loop
-                // sets no index.
+                // A stored feed that is no longer active is added to the list first, so the loop
+                // always finds a matching entry.
+                EnsureFeedListed(val);
                 for (int i = 0; i < comboBoxExFeed.Items.Count; i++)
                 {
                     if (((ComboboxFeed)comboBoxExFeed.Items[i]).Feednumber == val)
@@ -71,6 +76,31 @@
             }
             // Replaces the designer's placeholder text with the description the caller supplied.
             labelX1.Text = this.DescriptionOnForm;
+        }
+
+        // Adds the stored feed, marked as inactive, when it is not among the listed feeds. Otherwise
+        // the combo box would show another feed as if it were the earlier choice.
+        private void EnsureFeedListed(int feednumber)
+        {
+            var feeds = comboBoxExFeed.Items.Cast<ComboboxFeed>().ToList();
+            if (feeds.Any(a => a.Feednumber == feednumber))
+            {
+                return;
+            }
+
+            // The entry goes in front of the first higher number, or at the end if there is none.
+            int position = feeds.FindIndex(a => a.Feednumber > feednumber);
+            if (position < 0)
+            {
+                position = feeds.Count;
+            }
+            feeds.Insert(position, new ComboboxFeed()
+            {
+                Feednumber = feednumber,
+                Inactive = true
+            });
+            // Items of a bound combo box cannot be modified directly, so the new list is bound.
+            comboBoxExFeed.DataSource = feeds;
         }
 
         private void buttonXOK_Click(object sender, EventArgs e)
